Enemies today only wander. They pick random headings on a countdown, turn away from blockers, and restart when freed. They never react to the player, even when the player stands in plain view down an open corridor, so an enemy's only threat is running into the player by chance.

I want an opt-in behaviour: an enemy that sees the player in a straight, unobstructed line along one of its four headings, within a set range, turns toward the player and moves faster. When it loses sight it goes back to wandering at its normal speed. Existing enemies must keep behaving exactly as now unless a scene turns this on.

LateUpdate currently builds three ray origins at height 1: the centre, plus points 0.45 units behind and ahead along the forward axis. It builds the layer mask 256 + 2048 + 512 and then makes one of three decisions. If the countdown has gone negative, it tries a side turn. If a masked collider sits within 0.5 units ahead and is tagged neither "player" nor "bomb", it chooses among reverse, right and left. If the enemy is stopped, it tries all four headings. None of these branches looks for the player. The only place the player appears at all is the forward check, which skips player hits so the enemy keeps walking into them. An enemy three cells from the player in an open corridor turns or carries on purely by chance.

That forward check also tells me something useful. It compares the tag of a hit made with this same mask against "player". So the player's collider probably sits on one of the masked layers, and a ray cast with this mask can report the player directly. I can use the same mask and the same tag comparison to decide whether the player is in view, with no new layers or lookups.

The behaviour has to be opt-in. Scenes create enemies by adding the component and setting speed to 1. Those enemies should keep wandering exactly as they do now. I add a public flag, chasePlayer, that defaults to false, alongside two public tuning fields. sightDistance, default 5, is how far down a heading the enemy can see. chaseSpeedFactor, default 1.5, is how much faster it moves while the player is in sight. With the flag left false, none of the new code changes anything the enemy does.

For the sight test itself, I cast from the centre origin along forward, back, right and left, up to sightDistance, with the existing mask. A heading counts only when the first thing the ray meets is tagged "player". A crate or wall in between is hit first, so the player is hidden behind it. A bomb on the mask hides the player the same way, which suits the game: the enemy cannot walk through it anyway. If the player shows up on more than one heading, which can only happen with overlapping colliders, the nearest hit wins. I put this in a small helper that takes the origin and the mask and returns whether it found the player, plus the heading through an out parameter. That keeps LateUpdate readable, and the mask stays a local there as it is today.

The chase check goes right after the mask is built and before the random-turn block, so it takes priority over everything else. When the player is found, the enemy faces that heading. If it was stopped, it calls SetMove(true) so the walk clip starts. Then it returns. Returning skips the timed side turn, which would otherwise pull it off the player's line, and skips the blocker checks. Skipping the blocker checks is safe, because the ray that found the player passed through nothing masked on the way. I call SetMove only when isMoving is false, so the walk clip is not restarted every frame during a chase.

The speed boost relies on the inherited speed field, which the movement code in the base class probably reads each frame; the scenes set it as a float. I do not capture the base speed in Start. Instead I save it into normalSpeed the first time the enemy spots the player, and set speed to normalSpeed times chaseSpeedFactor. That way it does not matter when or how often a scene changes speed before a chase. A private isChasing flag makes sure the capture happens only once per chase. Without it, the factor would compound every frame.

Ending the chase sits in a second helper, StopChase, called whenever the player is not found that frame, whether because chasing is off or because the sight rays missed. It does nothing unless a chase is running. Otherwise it clears isChasing, puts speed back to normalSpeed, and restarts timeChangeDirection with the same Random.Range(5f, 10f) used elsewhere. The restart matters. During a long chase the countdown keeps falling, because the decrement sits above the chase check. Without the reset, an enemy that just lost the player would often make a random side turn on the very next frame. With it, the enemy keeps heading the way it last saw the player for a few seconds, which reads as pursuit rather than a sudden loss of interest.

For an enemy that never chases, StopChase returns at once, so calling it on every frame costs one boolean test. That is cheaper and clearer than tracking separately whether the flag was toggled mid-chase. If a scene switches chasePlayer off during a chase, the next frame goes through StopChase and the speed comes back.

Dead already marks the enemy inactive and destroys it 0.5 seconds later. In that window it still moves. I make the chase condition require isActive as well as chasePlayer, so a dying enemy stops homing on the player. On its next frame it passes through StopChase and gets its normal speed back.

I considered building the chase into the existing branches, for example preferring the player's heading inside the timed turn or the blocked-ahead pick. That would only react every five to ten seconds or when the enemy is blocked, which misses the point: the enemy should notice the player as soon as it comes into view. I also considered checking only the two sides, like the timed turn, but then an enemy walking away from the player would never turn around. All four headings are needed, and a reversal is fine because the ray already showed the way back is open up to the player.

Some cases change or do not. The collision handler still picks a random free heading when two enemies bump. If the player is still in sight, the next LateUpdate aims the enemy back at the player, so a chaser briefly jostles and then resumes. When the player is within 0.5 units ahead, the old forward check would have ignored the hit anyway, and the chase branch simply keeps the same heading. The three-origin side check and the idle restart are untouched for enemies that are not chasing.

Two examples. Take an enemy with chasePlayer on, speed 1, facing forward, with the player 3 units to its left and nothing masked in between. Today the left ray only matters when the countdown expires, and then only as "blocked within 1 unit" or not, so the enemy carries on forward. Under the new lines the left sight ray hits the player at distance 3, which is under 5. The enemy turns left and its speed becomes 1.5. Now move the player to 7 units away. No sight ray reaches it, StopChase finds nothing to undo, and the enemy wanders at speed 1 as before. For an enemy created the usual way with speed 1 and the flag unset, every frame behaves as it does now.

A test should pin down several things. With the flag off, speed and headings never change because of the player. With the flag on, a player in a clear line within sightDistance turns the enemy and multiplies speed exactly once. A wall or bomb between them prevents the turn. Losing sight restores the original speed and sets the countdown between 5 and 10 seconds. After Dead, the enemy no longer turns toward the player. I also update the header comment so it describes the optional chase next to the wandering rules.

@@ -4,7 +4,10 @@
  * short forward ray spots a blocker and picks a random open direction, and a stopped enemy
  * restarts in any open direction. A direction counts as open when rays at height 1 on a fixed
  * layer mask hit nothing within 1 unit. SetMove keeps isMoving and the walk or idle clip in step,
- * and Dead counts the kill once.
+ * and Dead counts the kill once. With chasePlayer set, an enemy that sees the player down one of
+ * its four headings within sightDistance, with nothing on the mask in between, turns toward it
+ * and moves at speed times chaseSpeedFactor; when it loses sight its speed comes back and the
+ * random-turn countdown restarts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,17 @@
 {
 	
 	public Animation ani;
+
+	// When true the enemy looks along its four headings each frame and turns toward the player
+	// it can see in a straight, unobstructed line. Off by default, so enemies only wander.
+	public bool chasePlayer = false;
+	// How far along a heading the enemy can see the player.
+	public float sightDistance = 5f;
+	// Multiplies speed while the player is in sight; 1 keeps the wandering speed.
+	public float chaseSpeedFactor = 1.5f;
+
+	bool isChasing = false;
+	float normalSpeed;
 	// Use this for initialization
 	void Start ()
 	{
@@ -46,6 +60,26 @@
 
 		RaycastHit hit;
 		int layerMask = 256 + 2048 + 512;
+
+		// A chasing enemy that sees the player turns toward it and skips the random turn and the
+		// blocker checks this frame; the ray that found the player met nothing else on the mask.
+		if (chasePlayer && isActive) {
+			Vector3 playerDirection;
+			if (FindPlayerDirection (rayCastPosition, layerMask, out playerDirection)) {
+				transform.forward = playerDirection;
+				if (!isChasing) {
+					isChasing = true;
+					normalSpeed = speed;
+					speed = normalSpeed * chaseSpeedFactor;
+				}
+				if (!isMoving) {
+					SetMove (true);
+				}
+				return;
+			}
+		}
+		StopChase ();
+
 		//random change direction
 
 		if (timeChangeDirection < 0f) {
@@ -179,4 +213,40 @@
 		else
 			ani.Play ("idle");
 	}
+
+	/// <summary>
+	/// Casts along the four headings up to sightDistance and reports the heading toward the nearest
+	/// hit tagged player. Anything on the mask that a ray meets first hides the player.
+	/// </summary>
+	bool FindPlayerDirection (Vector3 origin, int layerMask, out Vector3 direction)
+	{
+		Vector3[] headings = { transform.forward, -transform.forward, transform.right, -transform.right };
+		direction = transform.forward;
+		float nearest = float.MaxValue;
+		bool found = false;
+		RaycastHit hit;
+		foreach (Vector3 heading in headings) {
+			if (Physics.Raycast (origin, heading, out hit, sightDistance, layerMask)
+				&& hit.transform.gameObject.tag == "player" && hit.distance < nearest) {
+				nearest = hit.distance;
+				direction = heading;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Ends a chase: restores the speed the enemy had before it spotted the player and restarts the
+	/// random-turn countdown so it keeps heading where the player was last seen.
+	/// </summary>
+	void StopChase ()
+	{
+		if (!isChasing) {
+			return;
+		}
+		isChasing = false;
+		speed = normalSpeed;
+		timeChangeDirection = Random.Range (5f, 10f);
+	}
 }
